The 3D evaluation section treats wall solids in one fixed way. They are always offered as a display option, they are never among the options shown automatically, and the solid-select tool is always there. Code that sets up the section cannot open it with the walls already displayed, nor give a plain view of locations without solids. Let that code choose between three behaviours: today's, wall solids displayed automatically, or no wall solids at all, in which case the solid-select tool goes too. A section for which nothing is chosen must behave exactly as it does now.

The section answers three questions about the 3D view through read-only overrides: which tools are allowed, which display options are available, and which options are displayed automatically. Each getter returns a fixed array. AvailableDisplayOptions always holds Option.WallSolids, Option.Locations and Option.LocationNames. AutoDisplayOptions always holds only Option.LocationNames and Option.Locations. AllowedTools always pairs the view's orbit tool with a fresh SolidSelectTool. Nothing an owner can set feeds into any of them, so wall solids are permanently in the middle state of offered but not switched on.

That middle state is a sensible default, but it is the only one. Someone evaluating locations against the walls has to turn the solids on by hand, and a host that wants an uncluttered view of locations has no means of taking them away. Both wishes concern the same thing, how far the section goes with wall solids, so I want a single setting to answer them and not a separate switch in each getter.

Two booleans would be the obvious first idea, one for offering the solids and one for showing them automatically. They allow a combination that makes no sense: shown automatically but not offered. The comment on AutoDisplayOptions says its options are a subset of AvailableDisplayOptions, and that combination would break the statement. An enumeration with three values, Available, Automatic and Hidden, cannot express it. I nest it in the section as WallSolidsMode, because it means nothing outside this class, and expose it through a public property called WallSolids.

Subclassing is the other route, since the three members are already overrides. A variant would then have to override up to three getters and keep them consistent itself, which is how the subset rule gets broken by accident. It would also need its own type for each variant. The program adds this section to its workflow with typeof(EvaluateLocationsSection), so an instance is probably created from the type without arguments. A settable property suits that better than a constructor parameter, which might stop the section from being created at all.

The default needs some care. WorkflowUpdater sets nothing new and must keep getting the present section. I put Available first in the enumeration so that it has the value zero, and the property then starts there without any initialising code. This also covers the case where the base class reads one of these getters from its own constructor. I do not know that it does, but if so it would find zero, and zero means today's behaviour. A constructor assignment in this class would come too late for such a read.

In the getters I add an early return for the one mode that differs and leave the existing array as the fall-through. Building a list and converting it would be shorter in places, but it would rewrite the default path and bring in another import. With early returns the default arrays keep their contents and their order, which matters if the order decides how the options or tools are presented. For Automatic I append Option.WallSolids after the two existing automatic options, so those keep their positions as well.

Take a section whose WallSolids is never set. Before and after, AvailableDisplayOptions gives WallSolids, Locations, LocationNames, AutoDisplayOptions gives LocationNames, Locations, and AllowedTools gives two tools. Now take one set to Automatic. Today there is no way to ask for it, and the automatic options are always LocationNames, Locations. With the new getter they become LocationNames, Locations, WallSolids, while the available options and the tools stay as in the default.

With Hidden, AvailableDisplayOptions gives Locations, LocationNames, AutoDisplayOptions gives its usual LocationNames, Locations, and AllowedTools gives the orbit tool alone. The automatic options are still contained in the available ones, so the rule holds in all three modes. I drop the select tool here because the wanted result is a view without solids, and a tool for selecting them would have little to act on. Whether SolidSelectTool can also pick something other than wall solids still has to be checked. If it can, the comment on Hidden at least tells the caller that the tool goes.

Timing is the remaining edge case. The getters consult the property on every read, but I do not make the setter refresh a view that is already open. The base class probably takes these arrays when the section is set up, so a later change might go unnoticed until it reads them again. I state in the property's comment that it should be set before the section opens. A value cast from an undefined number matches neither special mode and therefore acts as Available, which is harmless.

A test should pin down the exact contents and order of all three arrays for a section whose property is untouched, since that is the promise to existing users. It should then check the same arrays for Automatic and Hidden, and assert in every mode that each automatic option is also available. The members for display options are protected, so a small test subclass would have to expose them. The comment on AllowedTools also needs rewording, because a new SolidSelectTool no longer appears on every read once Hidden exists.

@@ -3,7 +3,9 @@
  * display options. When a scenario connects, the location list and the data panel are linked both
  * ways. The list shows design locations and pushes updates to the panel, and the panel reads its
  * locations back from the list. Once the section is initialised, the list's current selection is
- * copied into the panel, and the orbit tool gets evaluation-specific feedback text.
+ * copied into the panel, and the orbit tool gets evaluation-specific feedback text. The WallSolids
+ * property decides whether wall solids are offered, displayed automatically or left out together
+ * with the solid-select tool.
  */
 using MineSched.Logic;
 using MineSched.Logic.ScheduleSetup.Filtering;
@@ -19,12 +21,21 @@
 	public class EvaluateLocationsSection : DevelopmentSection
 	{
 		/// <summary>
-		/// A new SolidSelectTool is created on each read, alongside the view's shared orbit tool.
+		/// The view's shared orbit tool, joined by a new SolidSelectTool on each read unless wall
+		/// solids are hidden.
 		/// </summary>
 		public override Graphics3D.Tool3D[] AllowedTools
 		{
 			get
 			{
+				if (this.WallSolids == WallSolidsMode.Hidden)
+				{
+					return new Graphics3D.Tool3D[]
+					{
+						base.Canvas.View.OrbitTool
+					};
+				}
+
 				return new Graphics3D.Tool3D[]
 				{
 					base.Canvas.View.OrbitTool, 
@@ -47,6 +58,31 @@
 			set;
 		}
 
+		/// <summary>
+		/// How far the section goes in offering wall solids in the 3D view.
+		/// </summary>
+		public enum WallSolidsMode
+		{
+			/// <summary>Offered as a display option, but not displayed automatically.</summary>
+			Available,
+
+			/// <summary>Offered as a display option and displayed automatically.</summary>
+			Automatic,
+
+			/// <summary>Not offered, and neither is the solid-select tool.</summary>
+			Hidden
+		}
+
+		/// <summary>
+		/// Consulted each time the tools or display options are read. Set it before the section
+		/// opens, as changing it does not refresh the view.
+		/// </summary>
+		public WallSolidsMode WallSolids
+		{
+			get;
+			set;
+		}
+
 		protected override IScheduleItemFilter SectionFilter
 		{
 			get
@@ -60,6 +96,15 @@
 		{
 			get
 			{
+				if (this.WallSolids == WallSolidsMode.Hidden)
+				{
+					return new Option[]
+					{
+						Option.Locations,
+						Option.LocationNames
+					};
+				}
+
 				return new Option[]
 				{
 					Option.WallSolids, 
@@ -70,12 +115,22 @@
 		}
 
 		/// <summary>
-		/// These options are a subset of AvailableDisplayOptions.
+		/// These options are a subset of AvailableDisplayOptions in every WallSolidsMode.
 		/// </summary>
 		protected override Option[] AutoDisplayOptions
 		{
 			get
 			{
+				if (this.WallSolids == WallSolidsMode.Automatic)
+				{
+					return new Option[]
+					{
+						Option.LocationNames,
+						Option.Locations,
+						Option.WallSolids
+					};
+				}
+
 				return new Option[]
 				{
 					Option.LocationNames,
